A journey book item decides whether the player has found it only once, when its page is set up. If the player finds the item after that, the page keeps showing the not-found group and a black model, even after leaving the page and coming back. The item should show its current state every time its page is shown. A find made while the page is open should appear within about a second: the found group, the model in its own colours and a click area that fits it. The book is a record of discoveries, so it must not lag behind them.

The found state has one source, the user variable bit named by _itemDef.userVarID and _itemDef.userVarBit, and the present code reads it in one place, Initialize. The result goes into _isFound, UpdateFoundGroups switches the two groups, and the subscriptions to OnPageShown and OnPageHiddenFinished follow. From then on everything works from the stored copy. The model is loaded anew each time the page is shown, but the answer to whether it should be black is as old as the setup of the page.

The second use of the copy is in LoadModel. Once the model is spawned, a found item gets a box collider sized from the renderer's bounds, and an unfound one has its material colour set to black. The colour that was there before is not kept. So even if something corrected _isFound later, the model on the page could not be brought back to its own look without another load.

Take an item whose bit is clear when Initialize runs. _isFound is false, the not-found group is active and the model is black. The player then finds the item and the bit becomes set. Under the present lines, hiding and showing the page loads the model again, tests the same false _isFound, and paints it black again. With the new lines, LoadModel reads the bit before it turns the loading group on, so _isFound becomes true, the found group is active, and the fresh model keeps its colour.

Reading again on show covers turning pages, but not a page that is already open when the bit changes. The journey book is a window in a running game, and user variables are probably updated by something outside it, so that case is worth covering. I would rather listen for a change than ask for it, but the only access this class has is GetUserVarBit, and I do not want to assume a notification that may not exist. A slow check, every half second, is modest and only runs for items still unfound on a shown page.

The reading moves into RefreshFound, which stores the bit, updates the groups and then applies the look to the model if there is one. Initialize calls it instead of its own two statements, and with no model spawned at that point it does just what those statements did. Because the method sets state and does not toggle it, calling it when nothing has changed is harmless: the groups get the same values, and a model that is already black is left alone.

The order inside RefreshFound matters. GetComponentInChildren without an argument passes over inactive objects, and the collider is looked up under groupFound, which is inactive as long as the item is unfound. If the look were applied first, the lookup would return null and setting the size would throw at the very moment of the reveal. Switching the groups first avoids that, and I want a comment there, since the two calls look interchangeable.

For the model I keep the renderer, its colour from before the blackening, and a flag that says it is black now. I read the colour only on the way to black, so found items never have their material queried, just as today. The flag is reset for every spawned model. Without that, a second model spawned with no hide in between would inherit the flag from the first and stay in full colour while unfound.

The collider formula stays as it is: bounds size divided by the item's lossy x scale. With bounds 0.4 wide under a scale of 0.002, the size is 200. Today that value is computed only when a load finishes for a found item. Under the new lines an item found on the open page gets the same 200 at the check that notices it, so the click area fits the model without waiting for the page to be shown again.

The check runs as a coroutine on GCR.instance, as the load does, because I cannot count on the item's own object being active when the page event fires. That means it can outlive the item, so after each wait it stops if the item is destroyed or if _loadVersion has moved on. Hide already raises that number to discard late loads, and it serves equally well to end the watch. Hide also lets go of the renderer, since the model it belongs to is being destroyed.

I start the watch before the load and not after it. If the bit is set while the bundle is still loading, the next check switches the groups straight away, and when the model arrives it is treated by whatever _isFound says then. If the load finishes just before the check, the model is black for at most about half a second and then gets its colour back. Either order ends in the same picture, which saves a separate read after the load.

There are limits I accept. The watch ends once the item is found, so a bit that is cleared again while the page is open shows only on the next show, where the fresh read works in both directions. WaitForSeconds follows the time scale, so a paused game would postpone the check. For callers nothing changes in shape: a region page collects its items from its content group, the world prefabs set itemID, and both the field and Initialize keep their form.

A test should pin four things. An item set up unfound whose bit is set while hidden must show the found group and an untinted model on the next show. One whose bit is set while shown must change in place, with the material colour equal to the one before blackening and the collider sized by the formula. One whose bit is set during the load must end up the same way. And after a hide, the watch must not touch the groups again until the page is next shown.

@@ -1,6 +1,8 @@
 /*
  * Shows one journey book item on a page. Whether the player has found it is read from a user
- * variable bit and picks the found or not-found group. Its model is loaded each time the page is
+ * variable bit and picks the found or not-found group. The bit is read in Initialize, again each
+ * time the page is shown, and then at intervals until it is set or the page finishes hiding, so a
+ * find made while the book is open turns up on the page. The model is loaded each time the page is
  * shown and destroyed when the page finishes hiding. Initialize must run to subscribe to the
  * page's events; LoadModel waits for it and uses _loadVersion to drop loads that finish after a
  * Hide.
@@ -24,18 +26,24 @@
 	/// <summary>
 	/// Raised by Hide; a load that sees a different value on return was overtaken and is discarded.
 	/// For example, Show starts a load at version 0, Hide raises the value to 1, and the load exits
-	/// at the version check without spawning.
+	/// at the version check without spawning. The watch for a find ends on the same sign.
 	/// </summary>
 	private int _loadVersion;
+
+	private const float FOUND_CHECK_SECONDS = 0.5f;
 
 	private bool _isInitialized;
 	private bool _isFound;
 
+	private MeshRenderer _modelRenderer;
+	// The model's own colour, kept while _isBlackedOut so that a find can bring it back.
+	private Color _modelColor;
+	private bool _isBlackedOut;
+
 	public void Initialize(UI_JourneybookPage page)
 	{
 		_itemDef = ChartDataObject<JourneyBookItemDef, JourneyBookItemChartData>.GetDefWithDefID(itemID);
-		_isFound = UserInfo.Me.GetUserVarBit(_itemDef.userVarID, _itemDef.userVarBit);
-		UpdateFoundGroups();
+		RefreshFound();
 		
 		page.OnPageShown += Show;
 		page.OnPageHiddenFinished += Hide;
@@ -54,6 +62,54 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Reads the found bit and brings the groups and the spawned model, if any, in line with it.
+	/// </summary>
+	private void RefreshFound()
+	{
+		_isFound = UserInfo.Me.GetUserVarBit(_itemDef.userVarID, _itemDef.userVarBit);
+		// The groups go first: the collider lookup in ApplyFoundLook skips inactive objects.
+		UpdateFoundGroups();
+		ApplyFoundLook();
+	}
+
+	private void ApplyFoundLook()
+	{
+		if (_modelRenderer == null) { return; }
+
+		if (_isFound)
+		{
+			if (_isBlackedOut)
+			{
+				_modelRenderer.material.color = _modelColor;
+				_isBlackedOut = false;
+			}
+
+			BoxCollider collider = groupFound.GetComponentInChildren<BoxCollider>();
+			// The world bounds are divided by this item's lossy x scale, so bounds 0.4 wide
+			// under a lossy x scale of 0.002 give a collider size of 200.
+			collider.size = (_modelRenderer.bounds.size/transform.lossyScale.x);
+		}
+		else if (!_isBlackedOut)
+		{
+			// An unfound item still gets its model, but drawn in black.
+			_modelColor = _modelRenderer.material.color;
+			_modelRenderer.material.color = Color.black;
+			_isBlackedOut = true;
+		}
+	}
+
+	private IEnumerator WatchFound(int version)
+	{
+		while (!_isFound)
+		{
+			yield return new WaitForSeconds(FOUND_CHECK_SECONDS);
+			// Runs on GCR, so it can outlive both the showing of the page and the item itself.
+			if (this == null || version != _loadVersion) { yield break; }
+			RefreshFound();
+		}
+	}
+
 	private void UpdateFoundGroups()
 	{
 		if (groupFound != null)
@@ -76,6 +132,7 @@
 	{
 		Destroy(_model);
 		_model = null;
+		_modelRenderer = null;
 		_loadVersion++;
 	}
 
@@ -84,6 +141,8 @@
 		int version = _loadVersion;
 		// Waits frame by frame until Initialize has resolved _itemDef and the found state.
 		while (!_isInitialized) { yield return null; }
+		RefreshFound();
+		GCR.instance.StartCoroutine(WatchFound(version));
 		Loading(true);
 
 		BundleIDDef bundleDef = ChartDataObject<BundleIDDef, BundleIDChartData>.GetDefWithDefID(_itemDef.modelBundleID);
@@ -98,23 +157,11 @@
 		_model.transform.localScale = Vector3.one;
 		_model.SetLayerRecursively(foundModelParent.layer);
 
-		MeshRenderer mRend = _model.GetComponent<MeshRenderer>();
-		if(mRend == null) { mRend = _model.GetComponentInChildren<MeshRenderer>(); }
-		if (mRend != null)
-		{
-			if (_isFound)
-			{
-				BoxCollider collider = groupFound.GetComponentInChildren<BoxCollider>();
-				// The world bounds are divided by this item's lossy x scale, so bounds 0.4 wide
-				// under a lossy x scale of 0.002 give a collider size of 200.
-				collider.size = (mRend.bounds.size/transform.lossyScale.x);
-			}
-			else
-			{
-				// An unfound item still gets its model, but drawn in black.
-				mRend.material.color = Color.black;
-			}
-		}
+		_modelRenderer = _model.GetComponent<MeshRenderer>();
+		if(_modelRenderer == null) { _modelRenderer = _model.GetComponentInChildren<MeshRenderer>(); }
+		// A fresh model always arrives in its own colour.
+		_isBlackedOut = false;
+		ApplyFoundLook();
 
 		Loading(false);
 	}
